The listing tasks that page through results trust every truncated reply to carry a usable marker for the next page. If a truncated reply has no marker element, the listing dies with a null reference error instead of ending. If the reply hands back the marker that was just sent, the same page is requested again and again and its entries pile up until someone cancels. All four paged listings should stop asking for more in both cases and keep the entries gathered so far, without raising an error. Ordinary multi-page listings must give the same results as today.

The four paged tasks share one step. After reading the truncated flag, they take the next marker with resultNode[StringTable.a(107044)].InnerText and assign it directly to marker. That line assumes two things about the reply: that the element exists, and that its text differs from the marker the request has just used. Neither is checked at that point, and the service on the other end decides both.

The first assumption fails loudly. The XmlNode indexer returns null when there is no such child, so reading InnerText throws NullReferenceException in the middle of the page. The page's entries have already been added by then, and the exception leaves the loop with them. This also contradicts the comment at the top of the file, which says paging goes on until, among other things, no marker comes back. A missing element is the plainest form of no marker coming back, and today it is the one that crashes.

The second assumption fails quietly, which is worse. The marker taken from one reply goes into the next request, so an unchanged marker means an unchanged request. If the service answers it the same way, truncated is true again, the same text is assigned again, and the list takes in the same entries once more. Nothing in the reply will ever change that, so only a cancellation or an outside failure ends it. For NameListTask this matters directly, because the entry manager form walks Headers and loads a detail for every name it finds there.

Take a first reply with entries a and b, truncated, marker m1, followed by a reply to m1 with entry c, still truncated, marker m1. Under the present line marker is m1 after both replies, so a third request repeats the second and c is added again, and so on. Under the new lines the first reply compares m1 with null and moves on, while the second compares m1 with m1 and breaks, leaving a, b and c after two requests. If the second reply has no marker element at all, the present line throws, and the new lines break with the same three entries.

I keep the check inside the truncated branch, where the old and the new marker are both at hand. Once the assignment has happened the previous value is gone, so a later test could not detect a repeat without another variable that keeps it. Breaking there is safe for the connection: the explicit Close calls below are skipped, but the response and the stream should be held by using statements, which dispose them on the way out. The foreach over the children is already closed, so the break leaves the paging loop and not an inner one.

The alternative is to treat either case as a failure and set an error. I decide against it because the header comment already presents a missing marker as a normal end of paging, and throwing away a mostly complete list helps nobody. Execute then probably goes on to its usual summary and returns true, as for any other finished listing; that still has to be checked in each of the four. I also consider a shared helper, but the loops are parallel copies with no common home among them, and a new type for two comparisons seems heavier than repeating them.

Some edges stay deliberately as they are. An empty marker element following a real marker is neither null nor equal to it, so it is assigned exactly as before and whatever handles it afterwards still does. On the first page marker should be null, and InnerText of an existing element is not, so a first page never counts as a repeat. A service that alternates between two markers is not caught, since only the last one is compared. Entries are not deduplicated either: if the reply to m1 is simply the first page again, its entries appear twice, but only twice. The header comment needs the repeated marker added to its list of reasons to stop.

Tests should feed each of the four tasks canned replies: two normal pages with distinct markers, a truncated page without the marker element, and a second page that returns the marker just sent. They should pin the number of requests and the exact entries in order, and that no exception escapes. The normal case matters as much as the other two, because it shows that a changed marker still leads to the next page.

@@ -2,7 +2,8 @@
  * Defines six tasks on the SignedApiRequest base, each of which sends a request through
  * GetRequest, parses the XML reply and keeps what it finds for callers to read after Execute
  * returns. Four of them page through results: they repeat the request with a marker taken from the
- * previous reply until the reply is not truncated, the task is cancelled, or no marker comes back.
+ * previous reply until the reply is not truncated, the task is cancelled, or the reply carries
+ * either no marker or the same one that was just sent.
  * The other two fetch one element and report failure through ErrorCode and ErrorMessage when it is
  * absent. Each constructor passes a fixed name to the base and calls AssignStatus at once, so
  * Status is set before Execute runs.
@@ -75,8 +76,14 @@
 					truncated = bool.Parse(resultNode[StringTable.a(26481)].InnerText);
 				}
 				if(truncated) {
+					// A truncated reply may lack the marker or repeat the one just sent. Neither
+					// leads to a further page, so paging ends and keeps what has been gathered.
+					XmlNode markerNode = resultNode[StringTable.a(107044)];
+					if(markerNode == null) break;
+					string nextMarker = markerNode.InnerText;
+					if(nextMarker == marker) break;
 					// The marker read here becomes part of the next iteration's query.
-					marker = resultNode[StringTable.a(107044)].InnerText;
+					marker = nextMarker;
 				}
 				stream.Close();
 				response.Close();
@@ -152,7 +159,13 @@
 					truncated = bool.Parse(resultNode[StringTable.a(26481)].InnerText);
 				}
 				if(truncated) {
-					marker = resultNode[StringTable.a(107044)].InnerText;
+					// A truncated reply may lack the marker or repeat the one just sent. Neither
+					// leads to a further page, so paging ends and keeps what has been gathered.
+					XmlNode markerNode = resultNode[StringTable.a(107044)];
+					if(markerNode == null) break;
+					string nextMarker = markerNode.InnerText;
+					if(nextMarker == marker) break;
+					marker = nextMarker;
 				}
 				stream.Close();
 				response.Close();
@@ -215,7 +228,13 @@
 					truncated = bool.Parse(resultNode[StringTable.a(26481)].InnerText);
 				}
 				if(truncated) {
-					marker = resultNode[StringTable.a(107044)].InnerText;
+					// A truncated reply may lack the marker or repeat the one just sent. Neither
+					// leads to a further page, so paging ends and keeps what has been gathered.
+					XmlNode markerNode = resultNode[StringTable.a(107044)];
+					if(markerNode == null) break;
+					string nextMarker = markerNode.InnerText;
+					if(nextMarker == marker) break;
+					marker = nextMarker;
 				}
 				stream.Close();
 				response.Close();
@@ -339,7 +358,13 @@
 					truncated = bool.Parse(resultNode[StringTable.a(26481)].InnerText);
 				}
 				if(truncated) {
-					marker = resultNode[StringTable.a(107044)].InnerText;
+					// A truncated reply may lack the marker or repeat the one just sent. Neither
+					// leads to a further page, so paging ends and keeps what has been gathered.
+					XmlNode markerNode = resultNode[StringTable.a(107044)];
+					if(markerNode == null) break;
+					string nextMarker = markerNode.InnerText;
+					if(nextMarker == marker) break;
+					marker = nextMarker;
 				}
 				stream.Close();
 				response.Close();
